The slider toggle has no way to tell the rest of the UI that it was switched, so code that depends on it has to keep reading its state. Dragging the slider also changes the state without flipping the sprite group, so the picture can contradict the toggle.

Other components should be able to subscribe, in code or in the inspector, and hear the new state once per actual switch, whether it came from the button, the slider or a script. Scripts also need a way to set the state without announcing it. The sprite group should follow every switch, and a toggle without one should still work.

The component keeps its state in m_IsOn, and two routes change it after startup. The isOn setter writes the slider, stores the value and calls Switch on _switchSprite with the inverse. SliderClickHandler reads the slider and stores the result in m_IsOn, and that is all it does. Neither route tells anyone outside. A settings screen that wants to react to the toggle can only read isOn repeatedly, or listen to the slider and work out the on/off rule for itself.

The missing sprite update has the same cause: each route does its own share of the work. Take a toggle that is off with its slider at 0, and drag the slider to 0.3. Today Convert.ToBoolean(0.3) gives true, so m_IsOn becomes true, but the handler never calls Switch and the sprite group still shows the off picture. With the new handler the same drag stores true, calls Switch(false) and then invokes the event with true. Dragging on from 0.3 to 0.8 produces true again, which equals the stored state, so nothing more happens.

The event belongs on this component and not on the slider. The slider reports floats, and it reports each movement, while subscribers want a bool and only when it flips. I declare a small serializable class deriving from UnityEvent<bool>, so it appears in the inspector and also works on Unity versions that do not serialize the generic type directly. The UnityEngine.Events import is already there. The field has an initializer, so scenes and prefabs saved before the field exists should simply get an empty event and behave as before for anyone who does not subscribe.

The awkward part is that writing the slider calls back into the handler. If I only added an Invoke to both the setter and the handler, one assignment could announce itself twice. So a shared method stores the new state first and writes the slider second. When the handler is called by that write, it finds the state it computes already in m_IsOn and returns. Starting from off, isOn = true now stores true, moves the slider to 1, calls Switch(false) once and invokes the event once with true. Other listeners of the slider that read isOn during the write see the new value too.

I could have used the slider's silent setter to avoid the callback altogether, but that would also silence anyone else listening to that slider, and they are called today when isOn moves it. A flag that suppresses the handler during the write would work as well, but it needs resetting if a listener throws, and it would hide a real movement made by another listener. Comparing with the stored state needs neither.

That leaves a listener of the slider that switches the toggle again while the write is still running. Suppose a script asks for true and such a listener immediately sets the slider back to 0. The handler then sees false against a stored true, so it stores false, updates the sprite and announces false. When control returns to the outer call, m_IsOn no longer matches the value it was given, and it stops there without announcing a stale true. In that corner a subscriber hears false without having heard true first, which I accept, because the last thing it hears is correct. Today the setter's final assignment would leave m_IsOn true with the slider at 0.

Subscribers to the new event can also set isOn from inside their callback. That is safe because the invocation is the very last step: state, slider and sprite are already consistent when they run, and a nested change goes through the same path. Assigning the value the toggle already has still writes the slider and refreshes the sprite, as the setter does now, but it announces nothing. A toggle that is on with its slider resting at 0.3 therefore moves to 1 on isOn = true, silently.

An event makes a silent setter necessary. A screen that shows a stored preference usually must not look like a user making a choice, or it would save or apply the value again. SetIsOnWithoutNotify follows the naming that Unity's own controls use. It shares the whole path and only withholds the new event; the slider's own listeners still fire, and the comment on the method says so.

The handler now reaches for _switchSprite, which it did not do before. A toggle with no sprite group can be dragged without trouble today, so calling Switch unguarded there would introduce an exception. I put the check in the one method that shows the state, which means isOn and Toggle also stop failing in that setup. Toggle drops its own Switch call, since the setter has just made the same one.

I leave the on/off rule alone: the handler still counts any nonzero value as on, while SliderIsOn reads on only at 1, so a slider that starts at 0.3 is off until it moves. The handler also relies on the slider being able to reach 0, as the header describes. Tests should pin one event for a Toggle call, one for a drag from 0 through 0.3 to 1, none for assigning the current state, none for the silent setter, a sprite that follows the drag, and every route working with no sprite group assigned.

@@ -1,7 +1,9 @@
 /*
  * Uses a Slider as an on/off switch, where 1 means on and 0 means off, with an optional button
- * that flips it and a GroupSwitcher fed the inverse state. m_IsOn caches the state: it is seeded
- * from the slider in Awake and updated when the slider changes. With ExecuteInEditMode, Awake and
+ * that flips it and an optional GroupSwitcher fed the inverse state. m_IsOn caches the state: it is
+ * seeded from the slider in Awake and updated when the slider, the button or a script switches it.
+ * Every such switch updates the GroupSwitcher and is announced once through onValueChanged, unless
+ * it was made with SetIsOnWithoutNotify. With ExecuteInEditMode, Awake and
  * OnEnable also run in the editor.
  */
 using System;
@@ -15,6 +17,9 @@
     public class SliderToggleComponent : MonoBehaviour
     {
 
+        [Serializable]
+        public class ToggleEvent : UnityEvent<bool> { }
+
         [SerializeField] protected Slider _slider;
 
         [SerializeField] protected ButtonBehaviour _button;
@@ -24,6 +29,12 @@
         // Is the toggle currently on or off?
         [Tooltip("Is the toggle currently on or off?")]
         [SerializeField] private bool        m_IsOn;
+
+        [Tooltip("Invoked with the new state each time the toggle is switched on or off.")]
+        [SerializeField] private ToggleEvent m_OnValueChanged = new ToggleEvent();
+
+        // Only real changes of state are announced, whichever input caused them.
+        public ToggleEvent onValueChanged => m_OnValueChanged;
 
         private void Awake()
         {
@@ -54,27 +65,59 @@
             get { return m_IsOn; }
             set
             {
-                // Writes the slider first, which fires onValueChanged and SliderClickHandler, then
-                // sets m_IsOn explicitly.
-                SliderIsOn = value;
-
-                m_IsOn = value;
-                
-                _switchSprite.Switch(!value);
+                SetState(value, true);
             }
         }
 
         public void Toggle()
         {
             isOn = !isOn;
-            _switchSprite.Switch(!isOn);
+        }
+
+        // Puts the toggle in the given state, slider and sprite included, without invoking
+        // onValueChanged. Listeners of the slider itself are still called.
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            SetState(value, false);
         }
         
         private void SliderClickHandler(float value) {
             float newValue = _slider.value;
             // Convert.ToBoolean(float) is true for any nonzero value, e.g. 0.3 sets m_IsOn to
             // true, while SliderIsOn reads true only at 1.
-            m_IsOn = Convert.ToBoolean(newValue);
+            bool newState = Convert.ToBoolean(newValue);
+
+            // SetState stores the state before it writes the slider, so its own write ends here.
+            if (newState == m_IsOn)
+                return;
+
+            m_IsOn = newState;
+            ShowState(true);
+        }
+
+        private void SetState(bool value, bool notify)
+        {
+            bool changed = m_IsOn != value;
+
+            m_IsOn = value;
+            SliderIsOn = value;
+
+            // A listener of the slider may have switched the toggle again during the write. That
+            // later change has already been handled, so this one is dropped.
+            if (m_IsOn != value)
+                return;
+
+            ShowState(changed && notify);
+        }
+
+        // Brings the sprite in line with m_IsOn and, last of all, tells the listeners.
+        private void ShowState(bool notify)
+        {
+            if (_switchSprite != null)
+                _switchSprite.Switch(!m_IsOn);
+
+            if (notify)
+                m_OnValueChanged.Invoke(m_IsOn);
         }
 
         private bool SliderIsOn
